When one file in a backup or restore run fails early (its name cannot be read, the destination path cannot be built, or the dialog update throws), the log entry it produces is wrong. The error is written into the previous file's entry, or the run stops with an unhandled exception and no log. Separately, a file is logged as backed up or restored whenever a file with its name already sits at the destination, even if nothing was copied. Each log entry should describe only its own file and report success only when that file was actually copied.

In CopyDatasProc, the loop shares three variables across all files: strFileName, strDest and logRow. They are declared once before the loop, and logRow starts as null. Inside the per-file try, the row is created only after several steps have already run: Path.GetFileName, two dialog updates and Path.Combine. Any of those can throw before the row exists. The catch turns the failure into strResult = ex.Message. The finally then writes that message into logRow.RESULT and adds logRow to LOGLST.

That order is the cause of the problem. On the first file, logRow is still null, so the finally block itself throws a NullReferenceException. Because this happens inside the finally, it escapes the per-file try and leaves the loop entirely. On any later file, logRow still points to the previous file's row. That row has already been added to the table, so the finally block overwrites the previous file's result with the new error. AddLOGLSTRow is then handed a row that already belongs to the table, which the DataTable rejects with an exception, and the run ends the same way. strDest also keeps the previous file's path in this situation. It only stops mattering because strResult happens to be set.

Take the case where BackupDestFolder was never set, so it is null, and the run has two files. Under the present lines, the first iteration gets through GetFileName and the dialog calls. It then reaches Path.Combine(null, name), which throws ArgumentNullException. The finally block then throws a NullReferenceException on logRow.RESULT. NewLogDB has no rows, and the caller gets an exception instead of a log. Under the new lines, the row already exists and carries the short file name, DATETIME and SHUBETSU. Combine throws as before, and the row is added with RESULT set to the exception message.

A second case: two files, where the second name contains a character that the framework's Path.GetFileName rejects. Under the present lines, the second iteration fails before a new row is made. The first file's row, which said the backup succeeded, is overwritten with the argument error. Re-adding it then throws, and the first file's correct outcome is lost. Under the new lines, the second file gets its own row. FILENAME holds the full path, because the short name was never obtained. RESULT holds the error, and the first row is left untouched.

The second weakness lies in how success is judged. When strResult is null, the finally block says "バックアップしました" or "リストアしました" whenever File.Exists(strDest) is true. That test cannot tell a fresh copy from a file that was already there. The switch comment itself says that a ReplaceType matching no case copies nothing. With such a value and an existing destination, the file is still reported as copied. Whether anything was copied is known inside the switch. It is simply not recorded anywhere.

The fix is to make all per-file state belong to the iteration. strFileName, strDest and a new copied flag are declared inside the loop. The row is created with NewLOGLSTRow before the try, and filled at once with fields whose assignment cannot fail: DATETIME, SHUBETSU and FILENAME. FILENAME first holds the full path, or an empty string if the entry is null, and is replaced by the short name right after GetFileName succeeds. SOURCE and DESTINATION stay inside the try, where they were. A null folder assigned to a typed string column can probably throw, and the catch should keep handling that exactly as it does today. Because logRow is new for every file, the finally block always finishes and adds exactly one new row per file.

I considered two other approaches. One keeps the shared variables and guards the finally block with a null check. That would stop the crash on the first file, but on later files it would still overwrite the previous row. The other resets logRow to null at the top of each iteration and creates the row as before. That merely turns every early failure into a file with no log entry at all. Creating the row before anything can throw is the only approach where every selected file gets its own entry.

For the copy itself, the switch today calls FileRoutines.CopyFile in six places with identical arguments. Adding a copied assignment after each of the six calls would work, but a future case could easily miss one. Instead, each case now only decides: it sets a local doCopy to true, or it sets strResult exactly as before. A single block after the switch makes the call and sets copied to true once CopyFile returns. The decisions are unchanged case by case. 常に上書きする always copies. 上書きしない skips an existing destination with the same message as before. 新しければ上書きする skips on equal or newer destination timestamps. 毎回確認する copies only on M53Yes and otherwise logs the user cancel. The call still receives CopyCallBack and dlg as its state, so progress reporting and cancellation work as they do now.

The finally block then treats a file as successful only when copied is true and strDest exists afterwards. I keep the File.Exists test alongside the flag, so the rule stays conservative: a return from CopyFile that left nothing behind still counts as "失敗しました". If CopyFile throws, copied stays false. The catch records the exception message as before, and that message wins over both success texts because strResult is no longer null.

For callers, the normal cases do not change. Successfully copied files still read "バックアップしました" or "リストアしました". Skipped files keep their "同じデータが存在したので…しませんでした" and "新しいデータが存在したので…しませんでした" texts, so the existing test that checks the first of these still holds. A confirmation that is declined still reads "ユーザーによりキャンセルされました". There are two differences a caller can notice. First, an unrecognised ReplaceType with an existing destination now reads "失敗しました" instead of a success text. Second, an early failure now yields a row carrying the error for that file, where before there was an exception or a corrupted neighbouring row.

DATETIME is now stamped when the row is created, a moment before the dialog updates instead of just after them. That is a difference of microseconds, and the value still marks the start of that file's processing. The ii counter, the dialog text and the ThreadAbortException handling are left alone. A thread abort during the copy leaves copied false and strResult set to the cancel text, as it is logged today.

The 毎回確認する branch keeps its inner dialog_ is DialogProgress2 test. That test is always true after the guard at the top of the method, and if it were ever false the new flag would log the file as failed instead of trusting a leftover destination. I do not touch the comments on M53 or on the timestamp comparison, because they remain accurate. I do update the switch comment, so that it says a ReplaceType matching no case is logged as failed. I also rewrite the finally comment to describe the new success rule.

Tests should pin down several things. A run with a null BackupDestFolder must return normally and produce a row for the file, carrying the exception message. A two-file run whose second name is invalid must keep the first row's success text and add a second row with the error. When the destination already exists and the configured ReplaceType matches no case, the result must be "失敗しました". The existing skip test must keep its exact message, and a plain successful backup must still read "バックアップしました", so the refactored switch is confirmed to copy in the same situations as before.

@@ -264,28 +264,37 @@
 
 			try {
 				int ii=1;
-				string strFileName="";
-				string strDest="";
-				BackupDB.LOGLSTRow logRow=null;
 				bool contFlg=true;
 				foreach (string selectData in this.selectDatas) {
 					string strResult=null;
+					// The name, destination and row belong to this file only. They are made fresh
+					// for every file, so a failure early in an iteration can neither overwrite nor
+					// add again the row of the file before it.
+					string strFileName="";
+					string strDest="";
+					// True only once FileRoutines.CopyFile has returned for this file.
+					bool copied=false;
+
+					// ログデータを作る
+					// The row exists before anything that can throw. FILENAME starts as the full
+					// path and is shortened as soon as the file name has been worked out.
+					BackupDB.LOGLSTRow logRow = newLogDB.LOGLST.NewLOGLSTRow();
+					logRow.FILENAME = selectData == null ? string.Empty : selectData;
+					logRow.DATETIME = System.DateTime.Now;
+					logRow.SHUBETSU = BackupOrRestore;
 
 					try {
 						// 表示用ファイル名
 						strFileName=Path.GetFileName(selectData);
+						logRow.FILENAME = strFileName;
 						dlg.SetFileName(strFileName + "をコピーしています...");
 						dlg.SetCopyCount(ii.ToString() + "/" + this.selectDatas.Count.ToString() + "ファイル中");
 						// 保存先パス
 						strDest = Path.Combine(this.backupDestFolder,strFileName);
 
-						// ログデータを作る
-						logRow = newLogDB.LOGLST.NewLOGLSTRow();
-						logRow.FILENAME = strFileName;
+						// Fill in the rest of this file's log row.
 						logRow.SOURCE = this.backupSrcFolder;
 						logRow.DESTINATION = this.backupDestFolder;
-						logRow.DATETIME = System.DateTime.Now;
-						logRow.SHUBETSU = BackupOrRestore;
 
 						// Reading the file's metadata is best effort. A failure here, including
 						// int.Parse on a non-numeric kubun code, leaves those columns unset and
@@ -302,28 +311,19 @@
 						} catch (Exception) {
 						}
 
-						// Each case decides whether to copy when strDest already exists. A skip
-						// sets strResult, which later becomes the row's RESULT. A ReplaceType that
-						// matches no case copies nothing.
+						// Each case only decides whether to copy when strDest already exists. A
+						// skip sets strResult, which later becomes the row's RESULT. A ReplaceType
+						// that matches no case copies nothing and the file is logged as failed.
+						bool doCopy=false;
 						switch (configManager.Setting.ReplaceType) {
 							case BackupType.常に上書きする:
-							FileRoutines.CopyFile(
-								new FileInfo(selectData),
-								new FileInfo(strDest),
-								CopyFileOptions.None,
-								CopyCallBack,
-								dlg);
+							doCopy = true;
 								break;
 							case BackupType.上書きしない:
 							if (File.Exists(strDest)) {
 								strResult = "同じデータが存在したので" + this.BackupOrRestore + "しませんでした";
 							} else {
-								FileRoutines.CopyFile(
-									new FileInfo(selectData),
-									new FileInfo(strDest),
-									CopyFileOptions.None,
-									CopyCallBack,
-									dlg);
+								doCopy = true;
 							}
 								break;
 							case BackupType.新しければ上書きする:
@@ -339,20 +339,10 @@
 								}else if (fiSrc.LastWriteTime < fiDest.LastWriteTime) {
 									strResult = "新しいデータが存在したので" + this.BackupOrRestore + "しませんでした";
 								} else {
-									FileRoutines.CopyFile(
-										new FileInfo(selectData),
-										new FileInfo(strDest),
-										CopyFileOptions.None,
-										CopyCallBack,
-										dlg);
+									doCopy = true;
 								}
 							} else {
-								FileRoutines.CopyFile(
-									new FileInfo(selectData),
-									new FileInfo(strDest),
-									CopyFileOptions.None,
-									CopyCallBack,
-									dlg);
+								doCopy = true;
 							}
 								break;
 							case BackupType.毎回確認する:
@@ -367,33 +357,37 @@
 										Path.GetFileName(selectData), this.BackupOrRestore, Path.GetDirectoryName(selectData),
 										fiSrc.LastWriteTime.ToString(), Path.GetDirectoryName(strDest),
 										fiDest.LastWriteTime.ToString())) == "M53Yes")) {
-										FileRoutines.CopyFile(
-											new FileInfo(selectData), 
-											new FileInfo(strDest), 
-											CopyFileOptions.None, 
-											CopyCallBack, 
-											dlg);
+										doCopy = true;
 									}else strResult = "ユーザーによりキャンセルされました";
 								}
 							} else {
-								FileRoutines.CopyFile(
-									new FileInfo(selectData),
-									new FileInfo(strDest),
-									CopyFileOptions.None,
-									CopyCallBack,
-									dlg);
+								doCopy = true;
 							}
 							break;
+						}
+
+						// The single place that copies. copied is set only after CopyFile has
+						// returned for this file; if it throws, copied stays false and the catch
+						// below records the message.
+						if (doCopy) {
+							FileRoutines.CopyFile(
+								new FileInfo(selectData),
+								new FileInfo(strDest),
+								CopyFileOptions.None,
+								CopyCallBack,
+								dlg);
+							copied = true;
 						}
 					} catch (System.Threading.ThreadAbortException) {
 						strResult = "ユーザーによりキャンセルされました";
 					} catch (Exception ex) {
 						strResult = ex.Message;
 					} finally {
-						// When no message was set, success is judged by whether strDest exists
-						// afterwards.
+						// When no message was set, success needs a copy that returned for this file
+						// and a strDest that exists afterwards. A destination that was already there
+						// but was not copied over counts as a failure.
 						if (strResult == null) {
-							if (File.Exists(strDest)) {
+							if (copied && File.Exists(strDest)) {
 								logRow.RESULT = isBackup ? "バックアップしました" : "リストアしました";
 							} else {
 								logRow.RESULT = "失敗しました";
@@ -401,6 +395,7 @@
 						} else {
 							logRow.RESULT = strResult;
 						}
+						// logRow is new for every file, so each file adds exactly one row of its own.
 						this.newLogDB.LOGLST.AddLOGLSTRow(logRow);
 						ii++;
 					}
